Cantidad, Precio and PrecioCoste accept more decimals than their decimal(12,4) columns can hold, so an object in memory can differ from its saved row and announce changes too small to store. They should hold four places, rounding halves away from zero.

The setters for Cantidad, Precio and PrecioCoste compare the incoming decimal with the backing field, store it untouched and call OnPropertyChanged. The columns are decimal(12,4), so a fifth decimal place exists only in memory. If 2.50004m is assigned to Cantidad while 2.5000m is stored, decimal.Equals says the two differ, the field becomes 2.50004 and a notification goes out, although the column can only keep 2.5000. Any total worked out from the object before it is reloaded then rests on a figure that the row will never contain.

I want the value brought to the column's scale before the comparison, not after it. Rounding only at the assignment would still let 2.50004m past the equality test and announce a change that leaves the field numerically the same. With rounding first, that assignment becomes 2.5000, matches and returns early. The midpoint rule matters too: decimal.Round on its own sends halves to the even digit, so 1.23445m would give 1.2344. The column types look like MySQL, which rounds exact decimals half away from zero on insert, so I ask for that explicitly and Precio holds 1.2345 where today it holds 1.23445. The database's own rounding is worth confirming against the server in use.

One private helper serves all three properties, so the scale and the midpoint rule cannot drift apart between them. Throwing on surplus decimals is the other option, but a price that comes out of a division has them quite legitimately, and callers that assign such results today would start failing. Values with four places or fewer pass through numerically unchanged, so rows loaded from these columns should not be affected. Rounding does not police the integer part: 99999999.99995m becomes 100000000.0000, which is still too wide for the column and remains a matter for the database, as it is now.

The header comment says that every setter compares the incoming value directly, which stops being accurate for these three, so it needs a qualification, and the summary on Precio should mention the rounding. Tests should pin down, for each of the three properties, that 1.23445m reads back as 1.2345 and -1.23445m as -1.2345, and that assigning 2.50004m over 2.5000m raises no notification. A further case should show that 2.5001m over 2.5000m still raises one.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the "transportearticulo" table to a FreeSql entity that Newtonsoft.Json can
  * serialize, with each public property wrapping a private c_-prefixed backing field. Every setter
- * compares the incoming value with the stored one and returns early when they match, so
+ * compares the incoming value with the stored one (the decimal(12,4) properties first round
+ * it to four places) and returns early when they match, so
  * OnPropertyChanged from DataTableBase runs only on a real change. Column attributes give FreeSql
  * the database types, lengths and nullability of the existing columns. The backing field
  * initializers set the state a freshly constructed row has before any setter or load runs.
@@ -54,6 +55,9 @@
             get => this.c_Cantidad;
             set
             {
+                // Rounding comes before the comparison, so a difference the decimal(12,4) column
+                // cannot store does not count as a change.
+                value = RoundToFourPlaces(value);
                 // decimal.Equals compares numeric value and ignores scale, so assigning 2.50m
                 // while 2.5000m is stored returns early and keeps 2.5000m, with no notification.
                 if(decimal.Equals(c_Cantidad, value))
@@ -247,7 +251,7 @@
 
         /// <summary>
         /// Precio and PrecioCoste share decimal(12,4) with Cantidad, and their backing fields start
-        /// at 0.0000m, matching the column's four-place scale.
+        /// at 0.0000m, matching the column's four-place scale. All three setters round to it.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(12,4)")]
@@ -256,6 +260,7 @@
             get => this.c_Precio;
             set
             {
+                value = RoundToFourPlaces(value);
                 if(decimal.Equals(c_Precio, value))
                     return;
                 this.c_Precio = value;
@@ -270,6 +275,7 @@
             get => this.c_PrecioCoste;
             set
             {
+                value = RoundToFourPlaces(value);
                 if(decimal.Equals(c_PrecioCoste, value))
                     return;
                 this.c_PrecioCoste = value;
@@ -278,6 +284,15 @@
         }
 
         /// <summary>
+        /// Brings a value to the scale of the decimal(12,4) columns. Halves go away from zero, not
+        /// to the even digit as decimal.Round does by default. The integer part is not checked.
+        /// </summary>
+        private static decimal RoundToFourPlaces(decimal value)
+        {
+            return decimal.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// PropCount also has no Column attribute; nothing in this class ties its value to PropID1
         /// or PropID2, so keeping them consistent is left to callers.
         /// </summary>
